Photos held remotely for a progress entry can only be fetched one by one: each needs its own tap and shows its own loading dialog. For an entry with many photos that is tedious. Let the user fetch everything still on the download list in a single action, under one loading dialog, and let the screen know whether anything is left to fetch. A photo that fails should not stop the rest, and failures should produce one error message. An expired login should stop the run. A download request made while another is running should be ignored.

Today the only way to bring a remote photo into the screen is DownloadProgressPictureCommand, which takes one ProgressPicture and hands it to DownloadPicture. That method shows a loading dialog, awaits DownloadAndSaveProgressPicture, takes the picture off ProgressPicturesToDownload, adds the result to Images and hides the dialog. Everything in it is shaped around one picture, so an entry with ten remote photos costs ten taps and ten dialogs. Nothing technical demands this, because the service call is independent for each picture and the view model already holds the full list.

The obvious shortcut is to have the screen execute the existing command once per list item. That goes wrong quickly. DownloadPicture is async void, so all the calls would start together, each would show its own loading dialog, and the first to finish would hide a dialog while others are still working. Several failures would also stack several error popups. The run has to be coordinated where the dialog and the list are managed, which is in this view model.

So I want a second command that covers the whole list, with both commands going through one shared method that takes a list of pictures. The single command passes a list of one and the new command passes everything that is waiting. I prefer this to a separate method for the full run, because the dialog handling, the error texts and the login handling would otherwise exist twice and could drift apart. The existing command keeps its name and its parameter type.

The pictures are fetched one after another and not in parallel. Each finished picture changes two bound collections, and sequential awaits keep those updates in list order and keep the load on the server the same as a user tapping steadily. Running them with Task.WhenAll might be faster, but I would first have to check that the service can save several pictures at once, and an expired login would then surface from several calls instead of one.

The run has to work from a copy of the list. Every success removes its picture from ProgressPicturesToDownload, and iterating that same collection while removing from it throws an InvalidOperationException on the next step. Copying it into a plain list when the action starts avoids that, and it also fixes what the action means: the pictures that are waiting at that moment.

Failures need different treatment from today. At present a ProgressPictureLoadException ends the method, which is fine when there is only one picture. In a longer run it should only mean that this one picture stays on the download list. I therefore catch it around the download of each picture, report the outcome as a bool, and let the loop remember that something failed. After the loop the loading dialog is hidden and the existing error title and body are shown once, however many pictures failed.

UnauthorizedException is another matter. If the login has expired for one picture, it has almost certainly expired for the next one too, so continuing would only repeat the same failure. I leave that exception uncaught at the level of the single picture, so it leaves the loop and reaches a handler that hides the dialog and calls HandleUnauthorizedException once. Pictures already fetched remain in Images. If an earlier picture had failed to load in the same run, only the login popup appears, which is the message the user can act on.

Take three waiting pictures A, B and C, where B raises ProgressPictureLoadException. Under the present lines the user taps three times, sees three loading dialogs, gets the error popup after B, and ends with A and C in Images and B on the list. With the shared method the user acts once, sees one loading dialog, ends with the same contents in both collections, and gets one error popup after C is done. If B raises UnauthorizedException instead, A is in Images, B and C stay on the list, C is never requested, and the login popup appears once.

For a single tap the results match what happens now. A success hides the dialog after Images is updated. A load failure leaves the picture on the list, hides the dialog and then shows the same popup. An expired login hides the dialog and goes through the same handler. Any other exception type still escapes the async void method with the dialog left showing, as it does today; I am not changing that here, since swallowing unknown errors is a separate decision.

Overlapping requests become more harmful once a long run exists. Tapping C while the run is still busy with A would fetch C, and the run would later fetch it again from its copy, leaving the photo in Images twice. A private flag, set once the dialog is up and cleared in a finally block, makes any request that arrives in between do nothing. It applies to the single command as well, because otherwise the overlap could still start from that side. The loading dialog probably blocks most such taps already, but I do not want correctness to depend on how a dialog behaves.

The finally block matters because the flag must be released on every route out: normal completion, an expired login, or an unexpected exception. If it stayed set, both commands would be dead for the rest of the screen's life. I set it just before entering the try, after the popup options have been built and the dialog shown, so a failure in those steps cannot leave it stuck. No await sits between the check and the assignment, so two calls on the UI thread cannot both get past it.

The screen also needs to know when to offer the action. I add a read-only bool derived from the count of ProgressPicturesToDownload. Since it has no storage of its own, its change has to be announced wherever the list changes: in the setter, when the collection is replaced as a whole, and after each removal during a download. In delete mode nothing is offered for download, so the value should be false there, and running the action with an empty list returns before any dialog is shown.

The view side still has to bind a button to the new command and its visibility to the new bool, which belongs to the platform project. I know the photo adapter there already binds visibility to AllowDelete through a converter, so the same approach should probably suit this. What it already uses, namely Images, AllowDelete, DeleteImageRequest and OpenAttachment, does not change. The comment at the top of the class says pictures are fetched one at a time through the single command, so it has to mention the second route as well.

Tests should pin down the three-picture run with a failure in the middle, checking the order of Images, the remaining list, one loading dialog and one error popup. A second case covers the expired login and asserts that the service is never asked for the third picture. A third holds the first download open with a TaskCompletionSource, issues another request, and checks that the service has been called only once; after completion, a new request must go through. An empty list should show no dialog, and the bool should be announced as false when the last picture is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress entry's photos in one of two ways, chosen by the AllowDelete flag of the
  * AttachmentsInfo received in Prepare. Without delete rights, Initialize shows images already
- * stored for the progress entry and lists remote pictures that DownloadProgressPictureCommand
- * fetches one at a time into Images. With delete rights, Images is built by reading every file
+ * stored for the progress entry and lists remote pictures, which DownloadProgressPictureCommand
+ * fetches singly and DownloadAllProgressPicturesCommand fetches in one run, each moving into
+ * Images as it finishes. With delete rights, Images is built by reading every file
  * path in ImagesUrls from disk, and deletions edit ImagesUrls and rebuild Images from it. The same
  * AttachmentsInfo is handed to the full-screen view, replaced by what that view returns, and
  * returned to the caller on close.
@@ -39,6 +40,11 @@
         private readonly IPopupCreator _popupCreator;
         private bool _allowDelete;
         /// <summary>
+        /// True while a download run is active; further download requests are ignored until it ends,
+        /// so that no picture is fetched twice.
+        /// </summary>
+        private bool _isDownloading;
+        /// <summary>
         /// Both collections are usually replaced whole rather than edited, so bindings get one
         /// property change per reload.
         /// </summary>
@@ -49,6 +55,12 @@
         #region Properties
 
         public ICommand DownloadProgressPictureCommand { get; set; }
+
+        /// <summary>
+        /// Downloads every picture that is still in ProgressPicturesToDownload.
+        /// </summary>
+        public ICommand DownloadAllProgressPicturesCommand { get; set; }
+
         public MvxObservableCollection<Image> Images
         {
             get => _images;
@@ -58,8 +70,20 @@
         public MvxObservableCollection<ProgressPicture> ProgressPicturesToDownload
         {
             get => _progressPicturesToDownload;
-            set => SetProperty(ref _progressPicturesToDownload, value);
-        }
+            set
+            {
+                if (SetProperty(ref _progressPicturesToDownload, value))
+                {
+                    RaisePropertyChanged(() => HasPicturesToDownload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is anything left to download.
+        /// </summary>
+        public bool HasPicturesToDownload => ProgressPicturesToDownload.Count > 0;
+
         public bool AllowDelete
         {
             get => _allowDelete;
@@ -85,6 +109,7 @@
             // The command parameter is the remote picture the user picked from
             // ProgressPicturesToDownload.
             DownloadProgressPictureCommand = new MvxCommand<ProgressPicture>(DownloadPicture);
+            DownloadAllProgressPicturesCommand = new MvxCommand(DownloadAllPictures);
         }
 
         #endregion
@@ -167,40 +192,94 @@
         }
 
         /// <summary>
-        /// Shows a loading dialog, downloads and saves the picture, then moves it from the download
-        /// list into Images; both handled exception types hide the dialog before showing their own
-        /// popup.
+        /// Downloads the single picture the user picked.
         /// </summary>
         private async void DownloadPicture(ProgressPicture picture)
         {
+            await DownloadPictures(new List<ProgressPicture> { picture });
+        }
+
+        /// <summary>
+        /// Downloads all waiting pictures. Works on a copy, because each finished picture is removed
+        /// from ProgressPicturesToDownload during the run.
+        /// </summary>
+        private async void DownloadAllPictures()
+        {
+            await DownloadPictures(new List<ProgressPicture>(ProgressPicturesToDownload));
+        }
+
+        /// <summary>
+        /// Downloads the pictures one after another under one loading dialog. Pictures that fail to
+        /// load are skipped and reported by one popup at the end; an expired login stops the run.
+        /// </summary>
+        private async Task DownloadPictures(List<ProgressPicture> pictures)
+        {
+            if (_isDownloading || pictures.Count == 0)
+            {
+                return;
+            }
+
             var popupOptions = new PopupOptions(TextSource.GetText("dialog_loadingtitle"), TextSource.GetText("dialog_loadingmessage"));
             _popupCreator.ShowLoadDialog(popupOptions);
+            _isDownloading = true;
             try
             {
-                var image = await _progressImagesService.DownloadAndSaveProgressPicture(picture, true);
-
-                ProgressPicturesToDownload.Remove(picture);
-                // Property change is raised explicitly as well as the collection's own change
-                // event.
-                await RaisePropertyChanged(() => ProgressPicturesToDownload);
-
-                Images.Add(image);
-                await RaisePropertyChanged(() => Images);
+                var anyFailed = false;
+
+                foreach (var picture in pictures)
+                {
+                    if (!await DownloadAndMovePicture(picture))
+                    {
+                        anyFailed = true;
+                    }
+                }
 
                 _popupCreator.HideLoadDialog();
-            }
-            catch (ProgressPictureLoadException)
-            {
-                _popupCreator.HideLoadDialog();
-                popupOptions = new PopupOptions(TextSource.GetText("progressphotos_error_title"), TextSource.GetText("progressphotos_error_body"));
-
-                _popupCreator.ShowSimplePopup(popupOptions);    
+
+                if (anyFailed)
+                {
+                    popupOptions = new PopupOptions(TextSource.GetText("progressphotos_error_title"), TextSource.GetText("progressphotos_error_body"));
+
+                    _popupCreator.ShowSimplePopup(popupOptions);
+                }
             }
             catch (UnauthorizedException)
             {
                 _popupCreator.HideLoadDialog();
                 HandleUnauthorizedException();
             }
+            finally
+            {
+                _isDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads and saves one picture, then moves it from the download list into Images.
+        /// Returns false, leaving both collections as they were, when the picture fails to load.
+        /// </summary>
+        private async Task<bool> DownloadAndMovePicture(ProgressPicture picture)
+        {
+            Image image;
+            try
+            {
+                image = await _progressImagesService.DownloadAndSaveProgressPicture(picture, true);
+            }
+            catch (ProgressPictureLoadException)
+            {
+                return false;
+            }
+
+            ProgressPicturesToDownload.Remove(picture);
+            // Property change is raised explicitly as well as the collection's own change
+            // event.
+            await RaisePropertyChanged(() => ProgressPicturesToDownload);
+            await RaisePropertyChanged(() => HasPicturesToDownload);
+
+            Images.Add(image);
+            await RaisePropertyChanged(() => Images);
+
+            return true;
         }
 
         /// <summary>
